The rule in BuildTickValues that decides whether the last tick of an axis is dropped, kept or followed by one more is written out four times: once each for modes 1 and 2, and twice for the remaining mode. The copies differ only in direction, in the values they compare and in whether a last tick of zero is exempt, and those differences are hard to spot. Please state the rule once, with the differences explicit, so that it can be read and changed in one place. Every axis must get exactly the same ticks as today.

BuildTickValues fills a list with tick values and then, when adjustFirst or adjustLast is set, looks at the tick it has just reached and decides whether the list should end there. That decision appears in four places. Each reads the last tick, falls back to a sentinel if the list is empty, compares the tick with a data extreme, and then either removes it, leaves it or appends another tick one step further on.

The duplication matters because the blocks look alike without being identical. In mode 1 the list ends low, so the test is dataMaximum - last > step, the candidate is last + step and an extra tick is last - step. In mode 2 every one of those signs is reversed. The remaining mode has one block of each kind. Someone changing the 0.9523809523809523 ratio has to change eight literals and get four sets of signs right.

Two further differences are easy to miss. Modes 1 and 2 measure the ratio from the range end, maximum or minimum, while the other mode measures it from the opposite data extreme. Modes 1 and 2 also carry last != 0.0 on both branches, and the other mode has no such condition. Nothing in the present code points out either difference, so a reader can't easily tell a deliberate variation from a slip.

I want one private helper, AdjustEndTick, that holds the rule and takes what varies as parameters: the origin of the ratio, the data extreme, whether the walk is ascending, and whether a zero tick is kept. The step and the digit count come from the caller, which has already computed them. Each of the four places then becomes a single call, and the differences sit side by side in the argument lists.

The parameter names need care. The ascending blocks compare against dataMinimum and the descending ones against dataMaximum, which reads backwards. The caller passes originalMaximum and originalMinimum in those two positions, so dataMinimum really receives the upper extreme. I leave those names alone, because renaming them is a separate question, but I call the helper's parameter dataExtreme so that the new code doesn't repeat the confusion. The calls must pass exactly the variable each block uses now, not the one its name suggests.

The zero condition can become an early return. In modes 1 and 2 it is joined with && to both the outer if and the else if, so when the last tick is zero neither branch can run and the list stays as it is. Returning as soon as keepZero is true and last equals zero has the same effect. For any other value the condition is true and drops out of both tests.

I considered unifying the modes further by applying the zero exemption everywhere, which would save a parameter. That would change results. Take the ascending block of the remaining mode with a last tick of 0, a step of 2, dataMinimum at -3 and dataMaximum at -10. Today 0 - (-3) is 3, more than the step; the candidate is -2 and the ratio is 7 / 8, or 0.875, so the zero tick is removed. With the exemption it would stay. The helper called with keepZero false gives 3, then -2, then 0.875, and removes it as well.

Mode 2 shows the main outcomes with small numbers. Suppose the list ends at 10, the step is 2, minimum is 0 and dataMinimum is 9.9. The distance is 0.1, not more than 2, so the present code goes to the else if, finds 0.99 above the ratio and appends 12. The helper computes the same distance and the same 0.99, and appends 12 too. With dataMinimum at 9.5 the ratio is 0.95, just under the limit, and both forms leave 10 as the end.

With dataMinimum at 7 the distance is 3, so the other branch runs. The candidate is 8, the ratio is 0.875, and 10 is removed in both forms. At 7.8 the distance is still over 2, but 7.8 / 8 is 0.975, so 10 stays. That last case is why the append test has to remain an else: once the distance exceeds the step, no tick is ever added, whatever the ratio.

For direction I use a bool rather than passing a signed step. A signed step would make the additions neat, but the distance comparison needs the positive step, so the helper would have to negate or take an absolute value somewhere. With ascending, each of the three direction-dependent expressions keeps both of its present forms next to each other, which makes comparison with today's arithmetic straightforward. The cost is two adjacent bool arguments at each call, which I accept because the helper is private and its comment explains both.

The sentinels stay too. An ascending list falls back to -2147483648.0 and a descending one to 2147483647.0, so with ordinary data an empty list gives a distance below the step and a ratio close to zero, and nothing happens. Returning early on an empty list would be tidier, but it would behave differently for extreme inputs, and this work is not meant to settle that. I keep the values and the comment that explains them.

I also keep the removal test as <= and the append test as >, each written out, instead of deriving one from the other. If the origin equals the tick being compared, the division yields infinity or NaN, and NaN fails both comparisons, so no tick is touched. Replacing one test with the negation of the other would turn that NaN case into a change to the list. The ratio becomes a local constant, fillLimit, with the same digits.

Around the calls, little else needs attention. The local value was only a temporary in these blocks, and the helper uses its own. In mode 2 and in the ascending half of the other mode, the adjustment has to happen before ticks.Reverse(), since it works on the end of the list; the calls stay in that position. RoundToPrecision still receives the extra tick with the same digit count, and the rounded result is held in a double before it goes into the list, so the casts that read ticks back keep working.

A test should pin the current lists rather than the helper, which is private and best exercised through whatever reaches BuildTickValues. For each of the four blocks it should cover a removed tick, a kept tick on either side of the step comparison and an appended one, with the data close enough to the ratio to notice a changed constant. It should also include a last tick of zero in modes 1 and 2, where it must survive, and in the other mode, where it can be dropped. Those zero cases are the ones a careless merge would break first.

@@ -45,29 +45,7 @@
 			}
 			if (adjustLast)
 			{
-				// Sentinel used only when no tick was produced.
-				double last = 2147483647.0;
-				if (ticks.Count > 0)
-				{
-					last = (double)ticks[ticks.Count - 1];
-				}
-				// If the data maximum lies more than a step past the last tick, a candidate one
-				// step further is tested, and the last tick is removed when the data covers no
-				// more than 0.9523809523809523 of the span to it. Otherwise, past that ratio, one
-				// more tick is appended.
-				if (dataMaximum - last > step && last != 0.0)
-				{
-					last += step;
-					if ((dataMaximum - maximum) / (last - maximum) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMaximum - maximum) / (last - maximum) > 0.9523809523809523 && last != 0.0)
-				{
-					value = ChartRenderer.RoundToPrecision(last - step, digits);
-					ticks.Add(value);
-				}
+				AdjustEndTick(ticks, step, digits, maximum, dataMaximum, false, true);
 			}
 		}
 		else if (mode == 2)
@@ -90,24 +68,7 @@
 			}
 			if (adjustFirst)
 			{
-				double last = -2147483648.0;
-				if (ticks.Count > 0)
-				{
-					last = (double)ticks[ticks.Count - 1];
-				}
-				if (last - dataMinimum > step && last != 0.0)
-				{
-					last -= step;
-					if ((dataMinimum - minimum) / (last - minimum) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMinimum - minimum) / (last - minimum) > 0.9523809523809523 && last != 0.0)
-				{
-					value = ChartRenderer.RoundToPrecision(last + step, digits);
-					ticks.Add(value);
-				}
+				AdjustEndTick(ticks, step, digits, minimum, dataMinimum, true, true);
 			}
 			// Reversing makes this list descending, matching the order of mode 1.
 			ticks.Reverse();
@@ -126,24 +87,8 @@
 			}
 			if (adjustFirst)
 			{
-				double last = -2147483648.0;
-				if (ticks.Count > 0)
-				{
-					last = (double)ticks[ticks.Count - 1];
-				}
-				if (last - dataMinimum > step)
-				{
-					last -= step;
-					if ((dataMinimum - dataMaximum) / (last - dataMaximum) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMinimum - dataMaximum) / (last - dataMaximum) > 0.9523809523809523)
-				{
-					value = ChartRenderer.RoundToPrecision(last + step, digits);
-					ticks.Add(value);
-				}
+				// Unlike modes 1 and 2, a last tick of zero is not exempt here.
+				AdjustEndTick(ticks, step, digits, dataMaximum, dataMinimum, true, false);
 			}
 			// After reversing, the positive ticks run downward and end at zero, so the negative
 			// ticks appended next continue one descending list.
@@ -158,24 +103,7 @@
 			}
 			if (adjustLast)
 			{
-				double last = 2147483647.0;
-				if (ticks.Count > 0)
-				{
-					last = (double)ticks[ticks.Count - 1];
-				}
-				if (dataMaximum - last > step)
-				{
-					last += step;
-					if ((dataMaximum - dataMinimum) / (last - dataMinimum) <= 0.9523809523809523)
-					{
-						ticks.RemoveAt(ticks.Count - 1);
-					}
-				}
-				else if ((dataMaximum - dataMinimum) / (last - dataMinimum) > 0.9523809523809523)
-				{
-					value = ChartRenderer.RoundToPrecision(last - step, digits);
-					ticks.Add(value);
-				}
+				AdjustEndTick(ticks, step, digits, dataMinimum, dataMaximum, false, false);
 			}
 		}
 		// With fewer than two ticks no trimming is attempted.
@@ -193,6 +121,40 @@
 		if ((forceTrim || IsTokenTerminator(source)) && (double)ticks[ticks.Count - 1] <= dataMaximum - step && (double)ticks[ticks.Count - 1] != 0.0 && adjustLast && ticks.Count > 3)
 		{
 			ticks.RemoveAt(ticks.Count - 1);
+		}
+	}
+
+	// Removes, keeps or extends the last tick of a walk, ascending or descending. If the tick lies
+	// more than a step beyond dataExtreme, it is removed when the data covers no more than
+	// fillLimit of the span from origin to the tick before it. Otherwise one more tick is appended
+	// when the data covers more than fillLimit of the span to the last tick. With keepZero, a last
+	// tick of zero is left as it is.
+	private static void AdjustEndTick(ArrayList ticks, double step, int digits, double origin, double dataExtreme, bool ascending, bool keepZero)
+	{
+		const double fillLimit = 0.9523809523809523;
+		// Sentinel used only when no tick was produced.
+		double last = ascending ? -2147483648.0 : 2147483647.0;
+		if (ticks.Count > 0)
+		{
+			last = (double)ticks[ticks.Count - 1];
+		}
+		if (keepZero && last == 0.0)
+		{
+			return;
+		}
+		double distance = ascending ? last - dataExtreme : dataExtreme - last;
+		if (distance > step)
+		{
+			double previous = ascending ? last - step : last + step;
+			if ((dataExtreme - origin) / (previous - origin) <= fillLimit)
+			{
+				ticks.RemoveAt(ticks.Count - 1);
+			}
+		}
+		else if ((dataExtreme - origin) / (last - origin) > fillLimit)
+		{
+			double next = ChartRenderer.RoundToPrecision(ascending ? last + step : last - step, digits);
+			ticks.Add(next);
 		}
 	}
 
